When an equipment part gets an automatic number, the numbers preferred for it come only from other parts placed from the same standard part. The duplicate-name rule is wider: a part may also share its name with the standard part itself, and a part carrying a standard hierarchy may share its name with parts placed from it. Those numbers are never offered, so the first part placed from a standard has no preferred number. Please offer them too, for generated names only, and leave the rule on which duplicate names are allowed as it is.

BuildDesiredAutoNumberArray collects the auto numbers that the part being named would like to reuse. At present it selects the rows whose standard part equals ds.StandardAssemblyStandardPartGUID, walks them with MoveNext, and adds the auto number of each one that is not the part itself, has a generated name and has a valid number. Nothing else feeds the set.

The private AllowDuplicateName answers a closely related question: which rows may carry the same name as the current part. It accepts three relations. The other row shares this part's standard part; the other row is this part's standard part; or the other row was placed from this part, provided this part carries a standard hierarchy directly or through its spool. Only the first of these is reflected in the preferred numbers, and that mismatch is the cause of the gap.

The consequence is easiest to see with a first placement. Suppose a standard part has a generated name with auto number 7, and one part is placed from it. The selection on the shared standard part finds the new part only, and the PKGUID comparison skips it. The set stays empty, although a name using 7 would be accepted as a duplicate. With the new lines the standard part is looked up by its GUID, it is a different row with a generated name, and the set becomes {7}.

The opposite direction has the same hole. Take a part that carries a standard hierarchy, with two parts placed from it: one generated with number 4, one named by hand. Today the rows are selected by the current part's standard part and never by its own GUID, so the 4 is not found that way. Afterwards the rows whose standard part is this part are walked as well; the generated one contributes 4, the hand-named one is skipped, and the set holds {4}.

One way to do this would be to call AllowDuplicateName for every loaded row and take the number whenever it says yes. That ties the two together perfectly, but it scans the whole dataset and repeats the spool lookup with its save point for each row. The relations are few and each can be reached by a GUID, so I prefer direct lookups, with a comment on both sides saying that the rules belong together.

The awkward piece is the hierarchy condition. It is entangled with the spool view: a save point is set, the spool is found with FindFillFind, and the check reads the spool's own hierarchy column. Writing that out a second time in the number gathering would be easy to get wrong. I therefore move it into HasStandardHierarchy, which keeps the save point and the try/finally around the lookup, and let both methods ask it.

For AllowDuplicateName this has to be a pure rearrangement. The hierarchy question is still asked first, so the spool lookup still happens on every call as it does now, and it combines with the same comparison of EquipmentPartGUID against the other row's standard part. If that does not return true, the same-standard check follows with its two alternatives intact, and after that the answer is false. That second check reads only e and ds, never the spool, so it loses nothing by running once the spool helper has finished.

Inside HasStandardHierarchy the early return sits within the try, so the finally still runs on that path. The condition itself is untouched: either the part has its own hierarchy, or it has a spool and the spool row has one.

The filter on a row is now needed in three spots, so it goes into AddAutoNumberOfGeneratedName. It skips the part being named, skips hand-named parts and ignores AUTONUM_INVALID, exactly as the loop body does today. Keeping the self check matters for odd data too: if a part somehow names itself as its standard part, it still does not prefer its own number.

For the standard part I take a fresh read-only view and call FindGUID on it, rather than reusing the view that has just been narrowed by SelectFromIndexGUID. Whether FindGUID respects such a selection is something I would rather not depend on. The same reasoning applies to the second selection, which also starts from its own view. In each case the current row of the dataset being named is not what moves.

If the standard part is not among the loaded rows, FindGUID returns false and nothing is added. I deliberately do not fill it from the database here: the existing selection works on the view of the dataset as it stands, and pulling in extra part rows while a name is being generated would be a much bigger side effect than a missing preference. The spool is a small exception, since asking about the hierarchy may fill a spool row, just as the duplicate check already does.

The set can now hold more than one number where it used to hold one, for instance when the parts already placed use 5 and the standard part uses 7. The existing selection still runs first, so those numbers go in first, followed by the standard part's and then those of parts placed from this one. How the base class picks among them is probably a matter of trying each against the duplicate check, and that is worth confirming; duplicates collapse because the collection is a HashSet.

No signature that other code relies on changes. The equipment parts dataset constructs this manager with itself as the argument, and that constructor is not involved; a test subclass that overrides InitCheckDataSets is equally unaffected. What callers will notice is that newly numbered parts can now take the number of their standard part, or of parts placed from them, where formerly those numbers were not proposed.

Tests should pin the first placement giving {7}, the hierarchy case giving {4}, and the same case without any hierarchy on the part or its spool giving nothing from the placed parts. A hierarchy that exists only on the spool deserves its own case, since it is the path through the moved code, and so does a hand-named standard part, which must contribute nothing. A few AllowDuplicateName cases covering each of the three relations, plus an unrelated row that is refused, would guard the rearrangement.

@@ -97,6 +97,7 @@
 		// Check for duplicate equipment part names using the standard part association.  The standard part association
 		// is a common association for equipment parts and spools.  If the standard parts common association is the same
 		// for two equipment parts then we can use the same name.
+		// BuildDesiredAutoNumberArray offers auto numbers by the same rules, keep the two in step.
         private bool AllowDuplicateName(MideRo.DataLayer.Gen.SCNameableDataSet ds, int colStandardAssemblyStandardPartGUID)
 		{
 			// If cur_ds has spool then see if any of the rows in equip_equipmentsparts has the same spool
@@ -105,11 +106,34 @@
 			// If any of the equipment parts has a standard part assoc and that standard part assoc is the
 			// same as the current equipment part association, then it's OK if the names are the same..
 
-			EQUIP_EquipmentParts e = null;
-			GEN_Spools s = null;
-
-            e = (EQUIP_EquipmentParts) mDataset;
-            s = mDataset.GetRelatedDataSet<GEN_Spools>();
+			EQUIP_EquipmentParts e = (EQUIP_EquipmentParts) mDataset;
+
+            // A part that carries a standard hierarchy, directly or through its spool, may
+            // share the name of the row whose standard part is this part.
+            if (HasStandardHierarchy(e)
+                && !ds.IsNull(colStandardAssemblyStandardPartGUID)
+                && e.EquipmentPartGUID == (Guid)ds.GetColumnValue(colStandardAssemblyStandardPartGUID))
+                return true;
+
+            // if the part is from the same catalog as ds then it's okay too
+
+            if (!e.IsNull(e.colStandardAssemblyStandardPartGUID))
+            {
+                // A duplicate name is allowed when this part's standard part is the other row
+                // itself, or when both share the same standard part.
+                if (e.StandardAssemblyStandardPartGUID == ds.PKGUID
+                    || (!ds.IsNull(colStandardAssemblyStandardPartGUID) && e.StandardAssemblyStandardPartGUID == (Guid)ds.GetColumnValue(colStandardAssemblyStandardPartGUID)))
+                    return true;
+            }
+
+			return false;
+		}
+
+		// Tells whether the current row of e carries a standard hierarchy, directly or through
+		// its spool.
+		private bool HasStandardHierarchy(EQUIP_EquipmentParts e)
+		{
+            GEN_Spools s = mDataset.GetRelatedDataSet<GEN_Spools>();
 
             // A fresh GUID gives this call its own save point name, so it cannot clash with save
             // points set elsewhere on the same spool view.
@@ -127,23 +151,7 @@
 
                 if (!e.IsNull(e.colStandardAssemblyStandardHierarchyGUID)
                     || ((!e.IsNull(e.colSpoolGUID) && !s.IsNull(s.colStandardAssemblyStandardHierarchyGUID))))
-                {
-                    // A part that carries a standard hierarchy, directly or through its spool, may
-                    // share the name of the row whose standard part is this part.
-                    if (!ds.IsNull(colStandardAssemblyStandardPartGUID) && e.EquipmentPartGUID == (Guid)ds.GetColumnValue(colStandardAssemblyStandardPartGUID))
-				return true;
-                }
-
-                // if the part is from the same catalog as ds then it's okay too
-
-                if (!e.IsNull(e.colStandardAssemblyStandardPartGUID))
-                {
-                    // A duplicate name is allowed when this part's standard part is the other row
-                    // itself, or when both share the same standard part.
-                    if (e.StandardAssemblyStandardPartGUID == ds.PKGUID
-                        || (!ds.IsNull(colStandardAssemblyStandardPartGUID) && e.StandardAssemblyStandardPartGUID == (Guid)ds.GetColumnValue(colStandardAssemblyStandardPartGUID)))
-                        return  true;
-                }
+                    return true;
 			}
 			finally
 			{
@@ -196,6 +204,12 @@
             return pos;
         }
 
+		/// <summary>
+		/// Collects the auto numbers this part would like to reuse: those of parts placed from the
+		/// same standard part, of the standard part itself and, if this part carries a standard
+		/// hierarchy, of the parts placed from it.  These are the parts AllowDuplicateName lets
+		/// share a name with this one.
+		/// </summary>
 		protected override void BuildDesiredAutoNumberArray( HashSet<int> desiredAutoNumbers )
         {
 			EQUIP_EquipmentParts ds = mDataset as EQUIP_EquipmentParts;
@@ -213,19 +227,40 @@
                     dsCur.SelectFromIndexGUID(dsCur.colStandardAssemblyStandardPartGUID, ds.StandardAssemblyStandardPartGUID);
 
                     while (dsCur.MoveNext())
-                    {
-                        // The part itself and hand-named parts are skipped, so only auto numbers
-                        // of other generated names are preferred; an invalid auto number is not
-                        // added.
-                        if (dsCur.PKGUID != mDataset.PKGUID && dsCur.IsGeneratedName)
-                        {
-                            int autoNumber = dsCur.AutoNumber;
-
-                            if (autoNumber != SCNameableDataSet.AUTONUM_INVALID)
-                                desiredAutoNumbers.Add(autoNumber);
-                        }				
-                    }
+                        AddAutoNumberOfGeneratedName(dsCur, desiredAutoNumbers);
+
+                    // The standard part itself is looked up in a fresh view, free of the selection
+                    // above.  If it is not loaded it offers no number.
+                    dsCur = mDataset._GetReadOnlyView() as EQUIP_EquipmentParts;
+
+                    if (dsCur.FindGUID(ds.StandardAssemblyStandardPartGUID))
+                        AddAutoNumberOfGeneratedName(dsCur, desiredAutoNumbers);
                 }
+
+                // get all the equipment parts that were placed from this part
+                if (HasStandardHierarchy(ds))
+                {
+                    dsCur = mDataset._GetReadOnlyView() as EQUIP_EquipmentParts;
+
+                    dsCur.SelectFromIndexGUID(dsCur.colStandardAssemblyStandardPartGUID, ds.EquipmentPartGUID);
+
+                    while (dsCur.MoveNext())
+                        AddAutoNumberOfGeneratedName(dsCur, desiredAutoNumbers);
+                }
+            }
+        }
+
+        // Adds the auto number of the current row of dsCur.  The part being named and hand-named
+        // parts are skipped, so only auto numbers of other generated names are preferred; an
+        // invalid auto number is not added.
+        private void AddAutoNumberOfGeneratedName(EQUIP_EquipmentParts dsCur, HashSet<int> desiredAutoNumbers)
+        {
+            if (dsCur.PKGUID != mDataset.PKGUID && dsCur.IsGeneratedName)
+            {
+                int autoNumber = dsCur.AutoNumber;
+
+                if (autoNumber != SCNameableDataSet.AUTONUM_INVALID)
+                    desiredAutoNumbers.Add(autoNumber);
             }
         }
 
